The status window tests only check what the window shows right after it opens. Nothing checks that pressing Refresh picks up new export files, new reads and hits, or new sync times. Nothing checks that settings saved from one window are what the next window loads. Clearing the full sync is checked only in the static field, not in the label.

The chart check also reads the chart control from the test thread, although the suite says every control read goes through the UI thread. The tests should cover these cases, and chart reads should follow the suite's threading rule.

Each test except the closing one builds a `Window`, which runs the status form on its own STA thread. Reads go through `Get`, and changes go through `Run`, both using `Form.Invoke`. The header promises that every control read or change is marshalled onto that thread. The first test breaks that promise for the chart. It calls `window.Find<ChartControl>("chrtFileStatuses")` directly on the test thread, takes the `Points` collection, and walks `Argument` and `Values[0]` there. `Controls.Find` on another thread is exactly what the rest of the suite avoids. The points are also read while the form may still be updating the chart after its first refresh.

I want the chart reads to go through the UI thread like everything else. I will give `Window` a `Bars()` method. It runs inside `Get`, finds the chart, and copies each point into a plain `(string Argument, double Value)` pair before it returns. The test thread then holds only strings and doubles, never DevExpress objects. A second overload, `Bars(string file)`, keeps the existing rule that a file's bar is labelled with its name followed by " (". It returns every matching bar, so a caller can still demand exactly one.

The first test then asserts `Directory.GetFiles(...).Length` against `window.Bars().Length`, as before. For WINDOW1.txt it uses `Assert.Single(window.Bars("WINDOW1.txt")).Value` and expects 4. `Assert.Single` fails for no match and for more than one, which is what the old `Single` call enforced. No check is loosened.

I could have kept `SeriesPoint` objects and only moved the `Find` call into `Get`. Reading `Values` afterwards would still touch chart data from another thread, though, and the tuple is small. Tuples are already used in the settings test's `expected` table, so they fit the file's style.

The larger gap is coverage of changes made after loading. The first test writes its files before the window opens, so it proves the initial query works. It never shows that Refresh re-reads anything. The window could cache its first answers and every test would still pass. I will add a test that writes nothing before opening the window except the sync times. First it checks that no bar belongs to WINDOW2.txt and that the last sync label reads "03/04/2026 05:06", matching the first test's format.

Then it writes WINDOW2.txt with three lines, one read file and one permit hit file in today's backup folder, and sets new sync times. Next it calls `window.Refresh()`, which clears the service label and clicks the button, so the waited-for label text proves this click's refresh has run. After that it expects one more bar than before, and a single WINDOW2.txt bar with value 3. The read and hit counts and times must agree with a fresh `LPRSync`, the same source the first test uses, so other files in the backup folder do not matter.

For the sync times, 2026-03-05 07:08 becomes "03/05/2026 07:08" under the "MM/dd/yyyy HH:mm" format the first test already relies on. A full sync at 06:30 becomes "03/05/2026 06:30" instead of the "N/A" the window showed at load.

Several edge cases need care in that test. WINDOW2.txt is deleted before the window opens, since `File.Delete` does not complain when the file is missing, and again in finally. That keeps the first test's count of export files meaningful whichever order xUnit picks within the collection. The backup folder is created with `Directory.CreateDirectory`, which is harmless if the first test already made it. The new file names use a different time prefix from the first test's, so they do not overwrite its files. The `LPRSync` instance is created after the files are written, so its counts include them.

The full sync test has a related gap. It checks that the button sets `DownloadThread.last_full_sync` to null, but not that the window reports it. After the assertion I will refresh and expect "N/A" in `lblLastFullSyncResult`. That is the text the first test shows for a null full sync, so the two tests now describe one rule from both sides.

Settings have a similar hole. `EachSettingEditReachesSettingsConfig` proves edits land in the file and in `MainService`'s static fields. Only the first test checks what the window loads, and it loads the fixture's values. So a save that the window could not read back would go unnoticed. The new round-trip test edits a subset of the settings in one window. It covers each editor kind: the mode combo, a text edit, the hits folder, both spin editors, the occupancy check box and the start sleep time. It waits until each value is in the file, closes that window, and opens a second one.

Its expected values are chosen to differ from the fixture's. The fixture's 15 occupancies becomes 12m, its checked occupancy box becomes unchecked, and its zero start time becomes 21:30. That way a second window that ignored the file would fail. The hits folder is expected with a trailing backslash, as the first test shows the window displays it. The folder, named "Hits3" so it cannot clash with the other test's "Hits2", gets its Backup subfolder before the editor points at it, as the existing settings test does.

Both settings tests must restore the fixture afterwards: the original bytes, a reloaded `MainService.settings`, and `Program.main_service.RefreshSettings()`. I will move that finally body into a private `RestoreSettings(byte[] original)` on the test class. I will also move the repeated `new AppSettings(new FileInfo(service.SettingsFile)).GetSetting(name, "")` into `Saved(name)`. The existing test's behaviour stays the same; it just reads through the helpers. In the round-trip test the restore wraps both windows, so a failure in the second window still leaves the file as it was.

The header comment needs updating. It should say that chart points are also copied out on the UI thread, and that some tests change files or settings after loading and check the change through Refresh or a second window. No other comment becomes false.

@@ -4,7 +4,9 @@
  * change is marshalled onto that thread with Invoke. Each step waits until Refresh is enabled and
  * the service label has left "Connecting..." before reading anything. Tests set static fields of
  * DownloadThread and MainService and write files into the fixture folder, then compare labels,
- * chart points and editors. The closing test starts the program as a separate mono process and
+ * chart points and editors, the chart points too being copied out on the UI thread. Some tests
+ * change files or settings after the window has loaded and check that Refresh, or a second
+ * window, shows the change. The closing test starts the program as a separate mono process and
  * closes its top-level window through libX11.
  */
 using System;
@@ -101,6 +103,27 @@
         }
 
         /// <summary>
+        /// The bars of the file chart, copied on the UI thread into plain label and value pairs so
+        /// that the test thread never touches the chart itself.
+        /// </summary>
+        public (string Argument, double Value)[] Bars()
+        {
+            return Get(() =>
+            {
+                SeriesPointCollection points = Find<ChartControl>("chrtFileStatuses").SeriesSerializable[0].Points;
+                return Enumerable.Range(0, points.Count).Select(i => (points[i].Argument, points[i].Values[0])).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Every bar labelled with the given export file name followed by " (".
+        /// </summary>
+        public (string Argument, double Value)[] Bars(string file)
+        {
+            return Bars().Where(b => b.Argument.StartsWith(file + " (")).ToArray();
+        }
+
+        /// <summary>
         /// Clicks Refresh and waits for the refresh to end: the label changes only once it runs.
         /// </summary>
         public void Refresh()
@@ -141,6 +164,25 @@
         public WindowTests(StatusServiceFixture service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// One setting as it is now in the settings file, or an empty string if it is missing.
+        /// </summary>
+        private string Saved(string name)
+        {
+            return new AppSettings(new FileInfo(service.SettingsFile)).GetSetting(name, "");
+        }
+
+        /// <summary>
+        /// Writes back the settings file's original bytes and hands the reloaded file to the
+        /// running service, so its static fields match the file again for later tests.
+        /// </summary>
+        private void RestoreSettings(byte[] original)
+        {
+            File.WriteAllBytes(service.SettingsFile, original);
+            MainService.settings = new AppSettings(new FileInfo(service.SettingsFile));
+            Program.main_service.RefreshSettings();
         }
 
         [Fact]
@@ -176,11 +218,9 @@
                 Assert.Equal("N/A", window.Text("lblLastFullSyncResult"));
 
                 // One point per export file, labelled with the file name followed by " (".
-                SeriesPointCollection points = window.Find<ChartControl>("chrtFileStatuses").SeriesSerializable[0].Points;
-                Assert.Equal(Directory.GetFiles(Path.Combine(service.Folder, "Export")).Length, points.Count);
+                Assert.Equal(Directory.GetFiles(Path.Combine(service.Folder, "Export")).Length, window.Bars().Length);
                 // Single fails when no bar or more than one bar belongs to WINDOW1.txt.
-                SeriesPoint bar = Enumerable.Range(0, points.Count).Select(i => points[i]).Single(p => p.Argument.StartsWith("WINDOW1.txt ("));
-                Assert.Equal(4, bar.Values[0]);
+                Assert.Equal(4, Assert.Single(window.Bars("WINDOW1.txt")).Value);
 
                 Assert.True(window.Get(() => window.Find<ComboBox>("cboLogFiles").Items.Count > 0 && window.Find<Button>("btnViewLogs").Enabled));
                 Assert.Equal("GENETEC", window.Get(() => window.Find<ComboBoxEdit>("cboLPRMode").EditValue));
@@ -198,6 +238,54 @@
                 // The two-second pause above leaves any delayed save time to happen before the
                 // write time is compared.
                 Assert.Equal(written, File.GetLastWriteTime(service.SettingsFile));
+            }
+        }
+
+        [Fact]
+        public void RefreshShowsWhatChangedSinceTheWindowLoaded()
+        {
+            string today = Path.Combine(service.Folder, "Hits", "Backup", DateTime.Now.ToString("yyyy-MM-dd"));
+            Directory.CreateDirectory(today);
+            // Removed first and again in finally, so the export file count of the other tests is
+            // not changed by this one.
+            string export = Path.Combine(service.Folder, "Export", "WINDOW2.txt");
+            File.Delete(export);
+            DownloadThread.last_sync = new DateTime(2026, 3, 4, 5, 6, 0);
+            DownloadThread.last_full_sync = null;
+
+            using (var window = new Window())
+            {
+                try
+                {
+                    int before = window.Bars().Length;
+                    Assert.Empty(window.Bars("WINDOW2.txt"));
+                    Assert.Equal("03/04/2026 05:06", window.Text("lblLastSyncResult"));
+                    Assert.Equal("N/A", window.Text("lblLastFullSyncResult"));
+
+                    // Everything below changes only after the window has loaded.
+                    File.WriteAllLines(export, new[] { "a", "b", "c" });
+                    File.WriteAllText(Path.Combine(today, "130000_Read_9.xml"), "<Read/>");
+                    File.WriteAllText(Path.Combine(today, "130001_PermitHit_9.xml"), "<PermitHit/>");
+                    DownloadThread.last_sync = new DateTime(2026, 3, 5, 7, 8, 0);
+                    DownloadThread.last_full_sync = new DateTime(2026, 3, 5, 6, 30, 0);
+                    // Created after the files are written, so its counts include them.
+                    var status = new AlsaNix.WebService.LPRSync();
+
+                    window.Refresh();
+
+                    Assert.Equal(before + 1, window.Bars().Length);
+                    Assert.Equal(3, Assert.Single(window.Bars("WINDOW2.txt")).Value);
+                    Assert.Equal(status.GetNumReads().ToString(), window.Text("lblNumReadsResult"));
+                    Assert.Equal(status.GetNumHits().ToString(), window.Text("lblNumHitsResult"));
+                    Assert.Equal(status.GetLastRead().Value.ToString("MM/dd/yyyy HH:mm"), window.Text("lblLastReadResult"));
+                    Assert.Equal(status.GetLastHit().Value.ToString("MM/dd/yyyy HH:mm"), window.Text("lblLastHitResult"));
+                    Assert.Equal("03/05/2026 07:08", window.Text("lblLastSyncResult"));
+                    Assert.Equal("03/05/2026 06:30", window.Text("lblLastFullSyncResult"));
+                }
+                finally
+                {
+                    File.Delete(export);
+                }
             }
         }
 
@@ -262,6 +350,10 @@
                 DownloadThread.last_full_sync = DateTime.Now;
                 window.Run(() => window.Find<Button>("btnFullSync").PerformClick());
                 Assert.Null(DownloadThread.last_full_sync);
+                // The next refresh shows the cleared time as "N/A", as for a full sync that never
+                // ran.
+                window.Refresh();
+                Assert.Equal("N/A", window.Text("lblLastFullSyncResult"));
             }
         }
 
@@ -310,19 +402,68 @@
                         ("sleep_start_time", "22:15"), ("sleep_end_time", "04:45"), ("ignore_camera", "CAM#1;CAM+2")
                     };
                     foreach (var (name, value) in expected)
-                        Assert.True(TestSupport.WaitFor(() => new AppSettings(new FileInfo(service.SettingsFile)).GetSetting(name, "") == value), name);
+                        Assert.True(TestSupport.WaitFor(() => Saved(name) == value), name);
                     // The edits also update MainService's static fields, not only the file.
                     Assert.Equal(20, MainService.num_occupancies_to_send);
                     Assert.False(MainService.process_occupancy);
                 }
                 finally
                 {
-                    File.WriteAllBytes(service.SettingsFile, original);
-                    // Reloads the restored file and hands it to the running service, so its static
-                    // fields match the file again.
-                    MainService.settings = new AppSettings(new FileInfo(service.SettingsFile));
-                    Program.main_service.RefreshSettings();
-                }
+                    RestoreSettings(original);
+                }
+            }
+        }
+
+        [Fact]
+        public void SettingsSavedFromOneWindowAreLoadedByTheNext()
+        {
+            // The original bytes are restored in finally, so later tests see the fixture's
+            // settings.
+            byte[] original = File.ReadAllBytes(service.SettingsFile);
+            string hits = Path.Combine(service.Folder, "Hits3");
+            Directory.CreateDirectory(Path.Combine(hits, "Backup"));
+            try
+            {
+                using (var window = new Window())
+                {
+                    // Every value differs from the fixture's, so a window that ignored the saved
+                    // file would show something else.
+                    window.Run(() =>
+                    {
+                        window.Find<ComboBoxEdit>("cboLPRMode").EditValue = "SENSEN";
+                        window.Find<TextEdit>("txtServerURL").EditValue = "http://localhost:14298/LPR";
+                        window.Find<TextEdit>("txtHitsDir").EditValue = hits;
+                        window.Find<SpinEdit>("speRetainData").EditValue = 7m;
+                        window.Find<SpinEdit>("speOccupancyToSend").EditValue = 12m;
+                        window.Find<CheckEdit>("chkProcessOccupancy").Checked = false;
+                        window.Find<TimeEdit>("tmeStartSleep").EditValue = new DateTime(2017, 1, 3, 21, 30, 0);
+                    });
+
+                    // The first window is closed only once every edit is in the file.
+                    var expected = new[]
+                    {
+                        ("lpr_mode", "SENSEN"), ("lorleno_server_url", "http://localhost:14298/LPR"), ("hits_reads_directory", hits),
+                        ("purge_days", "7"), ("num_occupancies_to_send", "12"), ("process_occupancy", "False"), ("sleep_start_time", "21:30")
+                    };
+                    foreach (var (name, value) in expected)
+                        Assert.True(TestSupport.WaitFor(() => Saved(name) == value), name);
+                }
+
+                // A second window loads what the first one saved.
+                using (var window = new Window())
+                {
+                    Assert.Equal("SENSEN", window.Get(() => window.Find<ComboBoxEdit>("cboLPRMode").EditValue));
+                    Assert.Equal("http://localhost:14298/LPR", window.Get(() => window.Find<TextEdit>("txtServerURL").EditValue));
+                    Assert.Equal(hits + "\\", window.Get(() => window.Find<TextEdit>("txtHitsDir").EditValue));
+                    Assert.Equal(7m, window.Get(() => window.Find<SpinEdit>("speRetainData").EditValue));
+                    Assert.Equal(12m, window.Get(() => window.Find<SpinEdit>("speOccupancyToSend").EditValue));
+                    Assert.False(window.Get(() => window.Find<CheckEdit>("chkProcessOccupancy").Checked));
+                    Assert.Equal(new TimeSpan(21, 30, 0), window.Get(() => window.Find<TimeEdit>("tmeStartSleep").Time.TimeOfDay));
+                }
+            }
+            finally
+            {
+                RestoreSettings(original);
             }
         }
 
